Closing the notice panel always steps to the next page until the last one is reached, even when the pages ahead have already been read. A player with one new notice near the front has to press close again for every old page behind it. We want an option, set per panel and off by default, that makes closing go only to notices still unread and hide the panel once none are left. An unread page before the current one should count too. Panels that leave the option off must close exactly as they do now.

ClosePanel today looks only at position. It plays the click sound, and if m_CurrentPage + 1 is still below pageDot.Count it moves to that page; only from the last page does it hide the panel. The read flags play no part in that decision, although the class already keeps them and uses them to light the star and to pick the first unread page. So the panel knows which notices are new and ignores it at the moment the player tries to leave.

Take four shown pages with page 1 open, where only page 3 is still unread. Under the present lines the first close goes to page 2, which the player has already seen, the second goes to page 3, and the third hides the panel. With the option on, the first close goes straight to page 3, and the second hides the panel, provided that showing page 3 marks it read, which is what the header says viewing a page through CountPage does.

The position rule also has a gap in the other direction. If the player is on page 3 of those four while page 1 is unread, the present check compares 4 with 4, fails, and the panel closes with a new notice never shown. That is why I want the search to wrap round instead of only looking ahead. From page 3 it tries 0, 1 and 2 in that order and stops at 1. From page 2 it would try 3, 0 and 1.

I make this a public bool, skipReadOnClose, next to the dot colours, so it can be set in the inspector for each panel. It defaults to false because walking through every page may be deliberate on some panels, and the menu tests already exercise ClosePanel. A new serialized bool that is absent from an existing scene or prefab also comes up false, so nothing already set up changes until someone ticks it.

One alternative is to reuse GetFirstPage for the close decision, since it already finds an unread page. I decide against that for two reasons. It always starts from page 0, so it could send the player backwards while a nearer unread page lies ahead, and it sets the star as a side effect, which a navigation query should not do. A separate GetNextUnreadPage that only reads state is easier to reason about, and GetFirstPage keeps its own job and its own result.

There would then be three places asking whether a notice is unread: the star check in Init, the loop in GetFirstPage and the new search. I put that question into IsUnread, which takes a contentList index. Init passes i directly, while the other two go through pageID, because a page index and a content index are different things. If pageID is [0, 2], page 1 must check contentList[2], and passing the page number itself would test a notice that is not even shown. The comparison with 0 is the same as before, so Init and GetFirstPage get the same answers.

The search leaves out the current page on purpose. Its loop runs from 1 up to but not including pageID.Count, so each other page is tried once. If the current page were included and for some reason not yet marked read, pressing close could bring the player back to the page they are trying to leave. With a single shown page the loop body never runs and the method returns -1, so the panel hides, and with no shown pages the same happens without the modulo ever dividing by zero.

m_CurrentPage can be -1, so I clamp the starting point to 0 before adding the offset. Without that, a lower negative value could produce a negative remainder and an invalid index into pageID. The clamp applies only to the new search. The existing branch keeps its own arithmetic on m_CurrentPage untouched, so with the option off even odd values lead where they lead today.

In ClosePanel the new branch comes after the click sound and returns before the old check, so the sound plays once in either mode. The old comment describes closing as moving on page by page, which is no longer true of every panel, so I reword it to say it applies without the option. The header comment gets a sentence on the new behaviour as well. The stored read flags and their format need no change, because the search only reads them.

A test should pin both modes. With the option off, closing from page 0 of two should land on page 1 whether or not that page was read. With it on, closing should jump over a read page to an unread one, wrap from the last page to an earlier unread one, and deactivate the panel when everything else has been read. One case should use a pageID with a gap, such as [0, 2], to catch any mix-up between page and content indexes.

@@ -6,6 +6,8 @@
  * pageID, and subscribes to the scroll snap's page changes. CheckFirstTime opens the panel only
  * when some shown page is unread, and Start then jumps to the first unread page. Viewing a page
  * through CountPage marks it read and highlights its dot, and OnDisable saves the flags.
+ * ClosePanel steps through the remaining pages before hiding the panel; with skipReadOnClose set
+ * it visits only the pages that are still unread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		public UINoticeContent[] contentList;
 		public Image sampleDot;
 		public Color32[] pageDotColor;
+		/// <summary>
+		/// When set, closing jumps to the next unread page and hides the panel once no other page is
+		/// unread. When not set, closing steps through every remaining page, read or not.
+		/// </summary>
+		public bool skipReadOnClose = false;
 		public List<Image> pageDot = new List<Image>();
 		/// <summary>
 		/// Maps a shown page index to a contentList index; if only contentList entries 0 and 2
@@ -82,7 +89,7 @@
 								contentList[i].gameObject.SetActive(true);
 
 								// The star lights if any shown notice is still unread.
-								if (noticeJson.read[contentList[i].id] == 0) {
+								if (IsUnread(i)) {
 										star.SetActive(true);
 								}
 						} else
@@ -114,13 +121,35 @@
 				// Returns a shown-page index, not a content id, and sets the star to match whether
 				// any unread page remains.
 				for (int i = 0; i < pageID.Count; i++) {
-						int idContent = contentList[pageID[i]].id;
-						if (noticeJson.read[idContent] == 0) {
+						if (IsUnread(pageID[i])) {
 								star.SetActive(true);
 								return i;
 						}
 				}
 				star.SetActive(false);
+				return -1;
+		}
+
+		/// <summary>
+		/// Takes a contentList index, not a shown-page index; go through pageID to ask about a page.
+		/// </summary>
+		bool IsUnread(int contentIndex)
+		{
+				return noticeJson.read[contentList[contentIndex].id] == 0;
+		}
+
+		int GetNextUnreadPage()
+		{
+				// Searches forward from the current page and wraps around, so an unread page before
+				// it is found too; with 4 pages and page 2 open, the order is 3, 0, 1. The current
+				// page itself is left out, and -1 means every other page has been read.
+				// m_CurrentPage can be -1, which counts as page 0 here as it does in CountPage.
+				int current = Mathf.Max(m_CurrentPage, 0);
+				for (int i = 1; i < pageID.Count; i++) {
+						int page = (current + i) % pageID.Count;
+						if (IsUnread(pageID[page]))
+								return page;
+				}
 				return -1;
 		}
 
@@ -210,8 +239,18 @@
 		public void ClosePanel()
 		{
 				SoundManager.Instance.PlayOnShoot(SoundType.Click);
-				// Closing moves on to the next page while pages remain and hides the panel only
-				// from the last one.
+				if (skipReadOnClose) {
+						// Pages already read are passed over, and the panel hides as soon as no
+						// other page is unread, whichever page is open.
+						int unreadPage = GetNextUnreadPage();
+						if (unreadPage == -1)
+								gameObject.SetActive(false);
+						else
+								SetPage(unreadPage);
+						return;
+				}
+				// Without skipReadOnClose, closing moves on to the next page while pages remain and
+				// hides the panel only from the last one.
 				if (m_CurrentPage + 1 < pageDot.Count)
 						SetPage(m_CurrentPage + 1);
 				else
